When several materials are selected in the material list and a shader file is dropped on one of them, only the material under the mouse takes it. The same goes for a material dropped from a postcard. Giving ten selected materials the same shader therefore takes ten drops.

The application should be able to turn on a mode, as `DropOnSelection` on the shader manager, in which a drop on a selected material reaches every selected material. A drop on an unselected material still affects only that one. The mode is off unless the application sets it, so drops behave as they do today.

Both kinds of outside drop end in a single engine call for a single material. `Drop` passes its `FilePath` and `ID` straight to `XCScene.DropOnMaterial`, and `DropFromPostcard` passes the path, the two coordinates of the point and the same `ID` to `XCScene.DropFromPostcard`. Neither considers the selection, so a user who has carefully selected a group of materials gains nothing from it when dropping a shader.

The cause is that the manager doesn't keep what it is told. `SelectShader` receives the nodes that became selected and the ones that stopped being selected, converts both to IDs and forwards them to `XCScene.Select`. After that call nothing here remembers them. To widen a drop I first need the selection at hand, and this method is the natural place to pick it up, since the list already reports its changes there.

I could ask the engine for its selection instead, but I know of no call for that, and I don't want to rest the feature on one I would have to guess. Keeping a list of IDs in the manager is enough. I keep IDs and not nodes, because the drop calls want IDs and holding nodes would tie the manager to view objects that the list may rebuild.

I treat the two arguments of `SelectShader` as changes: the unselected IDs go out, then the selected ones come in. Each incoming ID is taken out before it is appended, so an ID reported twice is held once and sits at the end, as the latest selected. With 11 and 12 held, a call that selects 15 and unselects 11 leaves 12 and 15. If the list in fact hands over its whole selection each time, the result is still right as long as it also names what was dropped from it. The bookkeeping happens before `XCScene.Select`, so if the engine answers with a further selection event during that call, the later event is also the later one applied.

The behaviour has to be something the application asks for. The program creates the manager with a plain `new ShaderMgr()` and uses it through the engine object, and code written that way should see no difference. So `DropOnSelection` is an ordinary property that starts as false. The selection is recorded whatever its value, otherwise turning the mode on halfway through a session would ignore materials that are already selected.

Take 11, 12 and 15 as selected materials and a shader file dropped on 12. Under the present lines `XCScene.DropOnMaterial` runs once, for 12. With the mode on it runs for 12, then 11, then 15. Drop the same file on 20, which isn't selected, and it runs once, for 20, in either mode. That matches what people expect of lists: acting on a member of the selection acts on the selection, acting elsewhere acts on that item alone. With the mode off, the drop on 12 makes exactly the one call it makes now.

I put the material under the mouse first on purpose. The first engine call is then identical to today's, and if a bad file makes the engine throw, the exception comes from the same call as before and no other material has been touched. The others follow in the order they were selected.

Two things can make the remembered IDs unsuitable. The selection may contain rows that are not materials, and a material may have been deleted since it was selected. Each additional ID is therefore checked with `XCScene.IsType` against `ShaderData.WEListItemType.eInstance` before it becomes a target; I expect an ID the engine no longer knows to fail that check, which is worth confirming. The ID that was dropped on is not checked again, because it is passed through unchecked today and that should not change. What I also have to verify is whether selections made by the engine itself come back through `SelectShader`; if some don't, the remembered list could lag behind until the next change.

The targets are collected into a list of their own before the first engine call. A drop changes a material, the engine probably tells the list about it, and the list may report a new selection in response. Looping directly over the remembered selection would then fail because the collection changed during the loop. With a separate list the drop reaches the materials that were selected when it happened.

I considered extending the same mode to `ChangeValue` and decided against it. That method hands all five options of the node to `XCScene.Shaders.SetOptions` in one go, so repeating it for the other selected materials would overwrite their smoothness and bevel when the user only toggled visibility. Doing it properly means knowing which option changed, and that is a separate piece of work. A postcard drop has no such trouble, since taking over the settings is its whole point.

A test should fix the calls per drop: one with the mode off and three materials selected, three with it on and the target first, and one when the target is outside the selection. It should also cover a selected row that is not a material being skipped, an unselected ID no longer being reached, and the mode being turned on after the selection was made. The postcard path needs the same checks, plus that every call gets the same point.

@@ -9,6 +9,17 @@
     public partial class ShaderMgr
     {
         private const XCScene.EList Kind = XCScene.EList.eShaders;
+
+        /// <summary>
+        /// The IDs selected in the list, the latest selected at the end.
+        /// </summary>
+        private readonly List<ulong> mListSelection = new List<ulong>();
+
+        /// <summary>
+        /// A shader file or a postcard material dropped on a selected material goes to all the
+        /// selected materials (false: only to the one it is dropped on).
+        /// </summary>
+        public bool DropOnSelection { get; set; }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldSelectItem(ulong ID, [MarshalAs(UnmanagedType.U1)] bool IsMulti)
@@ -27,6 +38,7 @@
         /// </summary>
         public void SelectShader(List<ShaderNode> Selection, List<ShaderNode> Unselection)
         {
+            RememberSelection(Selection, Unselection);
             XCScene.Select(Kind, Selection.ConvertAll(Node => Node.ID), Unselection.ConvertAll(Node => Node.ID));
         }
 
@@ -67,20 +79,27 @@
         }
 
         /// <summary>
-        /// A shader file dropped on the material ID: the material is now made from it.
+        /// A shader file dropped on the material ID: the material is now made from it (and the
+        /// other selected ones, see DropOnSelection).
         /// </summary>
         public void Drop(string FilePath, ulong ID)
         {
-            XCScene.DropOnMaterial(FilePath, ID);
+            foreach (ulong Target in DropTargets(ID))
+            {
+                XCScene.DropOnMaterial(FilePath, Target);
+            }
         }
 
         /// <summary>
         /// The material at PostcardPoint of a postcard, dropped on the material ID: it takes its
-        /// settings.
+        /// settings (and so do the other selected ones, see DropOnSelection).
         /// </summary>
         public void DropFromPostcard(string PostcardPath, System.Windows.Point PostcardPoint, ulong ID)
         {
-            XCScene.DropFromPostcard(PostcardPath, PostcardPoint.X, PostcardPoint.Y, ID);
+            foreach (ulong Target in DropTargets(ID))
+            {
+                XCScene.DropFromPostcard(PostcardPath, PostcardPoint.X, PostcardPoint.Y, Target);
+            }
         }
 
         /// <summary>
@@ -99,5 +118,42 @@
         {
             XCScene.Shaders.SetOptions(Node.ID, Node.mVisible, Node.mCastShadows, Node.mReceiveShadows, Node.mMaterialSmoothness, Node.mMaterialBevel);
         }
+
+        private void RememberSelection(List<ShaderNode> Selection, List<ShaderNode> Unselection)
+        {
+            foreach (ShaderNode Node in Unselection)
+            {
+                mListSelection.Remove(Node.ID);
+            }
+
+            foreach (ShaderNode Node in Selection)
+            {
+                // An ID is held once, at the place where it was selected last.
+                mListSelection.Remove(Node.ID);
+                mListSelection.Add(Node.ID);
+            }
+        }
+
+        /// <summary>
+        /// The materials that a drop on the material ID goes to, ID first. It is a list of its own,
+        /// as the selection may change while the drop is carried out.
+        /// </summary>
+        private List<ulong> DropTargets(ulong ID)
+        {
+            List<ulong> Targets = new List<ulong> { ID };
+
+            if (DropOnSelection && mListSelection.Contains(ID))
+            {
+                foreach (ulong Selected in mListSelection)
+                {
+                    if (Selected != ID && XCScene.IsType(Kind, Selected, (int)ShaderData.WEListItemType.eInstance))
+                    {
+                        Targets.Add(Selected);
+                    }
+                }
+            }
+
+            return Targets;
+        }
     }
 }
